When the settings table of a deadlines report has no REPORT_NAME row, or the row's value is blank, the report is printed with an empty or blank file and variant name. Nothing then tells one printout from another. In that case the report should get a usable name: the document code REPORTDEADLINES followed by the year, period type, period number and organisation types that the printed data was loaded for. If the data did not come from the latest completed load, the document code alone is enough. Names supplied by the settings table must stay exactly as they are.

The print handler copies the fourth table of the incoming DataSet into a separate one, selects the rows where NASTR equals REPORT_NAME, and takes VALUE from the first match. The variable starts as an empty string and is only overwritten when a row is found. The comment beside it says so openly: without that row, the file and variant names stay empty.

There is a second way to reach the same result. The row may exist while its VALUE is a database null, an empty string or a few spaces. A database null turns into an empty string through ToString, and spaces go through as they are. So checking the row count is not enough; what matters is whether the final text contains anything but whitespace.

The need for a fallback comes from what the report is. A user can load it for different years, periods and combinations of organisation types, and those choices are what sets one printout apart from another. An empty name discards all of that. A fixed word would fill the field but would still give every selection the same name, so the fallback has to carry the selection.

The difficulty is that the print handler gets its input as args.Data, while the selection arrives earlier, in the arguments of the load request. Nothing in the load path keeps those arguments once the data is handed to the view. Something has to bridge the two handlers, and the presenter is the natural place, because both handlers live there and the view's contract can stay as it is.

I consider putting the name into the DataSet's extended properties, which would tie it to the data very directly. However, the same DataSet probably travels on to the print manager, and extra properties could end up in whatever it writes or serialises. Two private fields, one for the last loaded DataSet and one for its name, keep the matter inside the presenter and leave the data untouched.

Remembering only the name would be risky, since the handler prints whatever DataSet the view passes. If that is an older one, a name from a later selection would be wrong, and a wrong period is worse than none. So the fallback compares references: if the printed DataSet is the one from the latest completed load, it uses the full name, otherwise only the document code. A view that passes a copy also gets the bare code, which is less informative but never false.

The name is built when the load is requested, from that request's own arguments, and held in a local variable. The two fields are assigned together in the completion callback, just before the view receives the data. That order matters if the view prints straight from its after-load method. It also means a failed load changes nothing: the earlier data and its name still belong together.

With two loads in flight, each closure has its own DataSet and its own name, so the pairs cannot get mixed up. Whichever completes last is the one remembered, and it is also the last one the view receives. The completion callback already calls the view directly, so it probably runs on the UI thread like the print handler; on that basis I see no need for a lock around the two assignments.

For the text I start from the document code, which the print task already carries as a literal. I move that literal into a constant so the task and the fallback name cannot drift apart; its value stays REPORTDEADLINES. After it come year, period type and period number, then a short mark for each organisation flag that is set, all joined with underscores. The marks simply follow the flag names, because inventing friendlier wording for them would be guesswork.

Take a load for year 2012, period type 3, period number 2, with IsOgv and IsBuh set, and a settings table without a REPORT_NAME row. Today fileName stays an empty string and goes into the print task like that. With the fallback it becomes REPORTDEADLINES_2012_3_2_OGV_BUH. The same load with a row whose VALUE is two spaces passes those two spaces on today, and gives the same composed name afterwards.

If the row holds a real name, say Сроки 2012, both the present and the new logic pass exactly that text. I trim only for the blank test and never store the trimmed value, so leading or trailing spaces in a supplied name survive. I also leave the copied settings table alone: the fallback names the print task, and does not pretend that the data contained a REPORT_NAME setting.

Since the result is used as a file name, the year and period values need some care. Their text form is probably plain numbers or short codes, but I would rather not depend on that. Each value is trimmed, any character the platform forbids in file names is replaced by a hyphen, and an empty value is left out so that no doubled underscores appear. System.IO offers the list of forbidden characters; the only new import is the generic collections namespace, for the list of parts.

The cost is that the presenter now holds a reference to the last loaded DataSet. Only one is held at a time, since each completed load replaces it, and the view probably keeps the same object for printing anyway. I do not clear it when the view's events are unsubscribed, because a view that is subscribed again with its data still in hand would then lose the descriptive name for no visible reason.

Tests should pin down the missing row, the blank value and the supplied name, checking the file and variant names of the print task in each. Another should load one selection, then a second, print the first DataSet and expect the bare document code. A load with no organisation flags should give a name that ends with the period number. Last, a view that prints from inside its after-load call should already get the full name, which fixes the order of the assignments in the callback. The header comment also has to mention the fallback, as it now describes the settings table as the only source of the name.

@@ -2,9 +2,11 @@
  * Handles the deadline-report view's load and print requests, running the slow work off the UI
  * thread. Loading fetches a DataSet for the chosen year, period and organisation-type flags in the
  * background and then hands it to the view. Printing reads the report name from that DataSet's
- * fourth table and fills a print task. It loads the print template in the background, and only
- * after that succeeds does it send the task to the print manager twice.
+ * fourth table and fills a print task. When that table gives no name, one is built from the year,
+ * period and organisation types the data was loaded for. It loads the print template in the
+ * background, and only after that succeeds does it send the task to the print manager twice.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using Allabex.Core.Data;
@@ -30,6 +32,14 @@
     [KnownEntityID("ReportDeadlines")]
     public class ReportDeadlinesPresenter : BaseSvodSimplePresenter<IReportDeadlinesView, ReportDeadlinesModel>
     {
+        // The document code of the print task; names built by the presenter start with it too.
+        private const string ReportDocumentCode = "REPORTDEADLINES";
+
+        // The DataSet of the last completed load and the report name built from the selection it
+        // was loaded for. Both are always assigned together.
+        private DataSet _loadedData;
+        private string _loadedReportName;
+
         public override void SubscribeToViewEvents()
         {
             // The base subscriptions are set up first, and the unsubscribe method below removes
@@ -44,6 +54,60 @@
             View.LoadPrintReport -= View_LoadPrintReport;
             View.PrintReport -= View_PrintReport;
             base.UnsubscribeFromViewEvents();
+        }
+
+        /// <summary>
+        /// Returns the name for a report whose settings table gives none.
+        /// </summary>
+        private string GetFallbackReportName(DataSet data)
+        {
+            // The remembered name describes only the last loaded DataSet. For any other data the
+            // selection is unknown, so the bare document code is used instead of a wrong period.
+            if (!object.ReferenceEquals(data, _loadedData))
+                return ReportDocumentCode;
+
+            return _loadedReportName;
+        }
+
+        /// <summary>
+        /// Builds a report name from the year, period and organisation types of a load request.
+        /// </summary>
+        private static string BuildReportName(LoadPrintReportDeadlinesEventArgs args)
+        {
+            List<string> parts = new List<string>();
+            parts.Add(ReportDocumentCode);
+
+            AddNamePart(parts, args.Year);
+            AddNamePart(parts, args.PeriodType);
+            AddNamePart(parts, args.PeriodNumber);
+
+            // Only the chosen organisation types appear in the name.
+            if (args.IsOgv)
+                parts.Add("OGV");
+            if (args.IsVmo)
+                parts.Add("VMO");
+            if (args.IsTgvf)
+                parts.Add("TGVF");
+            if (args.IsBudg)
+                parts.Add("BUDG");
+            if (args.IsBuh)
+                parts.Add("BUH");
+
+            return string.Join("_", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Adds a value to the name parts in a form that is allowed in a file name.
+        /// </summary>
+        private static void AddNamePart(List<string> parts, object value)
+        {
+            string text = value == null ? "" : value.ToString().Trim();
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+                text = text.Replace(invalidChar, '-');
+
+            // Empty values are left out so that the name has no doubled separators.
+            if (text.Length != 0)
+                parts.Add(text);
         }
 
         void View_PrintReport(IReportDeadlinesView sender, PrintReportDeadlinesEventArgs args)
@@ -64,9 +128,12 @@
             nastr.Tables.Add(ds.Tables[3].Copy());
             DataRow[] rows = nastr.Tables[0].Select("[NASTR] = 'REPORT_NAME'");
             string fileName = "";
-            // If no REPORT_NAME row exists, the file and variant names stay empty.
             if (rows.Length != 0)
                 fileName = rows[0]["VALUE"].ToString();
+            // If no REPORT_NAME row exists or its value is blank, the file and variant names are
+            // built from the selection the data was loaded for. A given name is used unchanged.
+            if (fileName.Trim().Length == 0)
+                fileName = GetFallbackReportName(ds);
 
             PrintTaskArguments printArgs = new PrintTaskArguments
             {
@@ -75,7 +142,7 @@
                     TaskId = System.Guid.NewGuid(),
                     OutputDir = Allabex.Core.ReportManager.ReportManagerHelper.ReportManagerPath,
                     ReportFormat = printFormat.Format,
-                    DocumentCode = "REPORTDEADLINES",
+                    DocumentCode = ReportDocumentCode,
                     Params = new object[0],
                     Viewer = printFormat.Viewer,
                     FileName = fileName,
@@ -137,6 +204,9 @@
             // The result is assigned inside the background delegate and read in OnCompleted; on
             // failure the view never receives it.
             DataSet ds = null;
+            // The name is built from this very request, so that it matches the data even if another
+            // load is started before this one completes.
+            string reportName = BuildReportName(args);
 
             BeginBackgroundCommand("Подготовка данных для отчета о сроках предоставления отчетности ...",
                                    BghInViewContextBuilder.FromBackgroundCommand(delegate(IBackgroundHandler bghandler, out object result, object[] parameters)
@@ -148,7 +218,14 @@
                 result = null;
                 return true;
             }).
-                OnCompleted((OnCompletedCommand)delegate { View.AfterLoadReportDeadlines(ds); }).
+                OnCompleted((OnCompletedCommand)delegate
+                {
+                    // The data and its name are remembered before the view is called, because the
+                    // view may request printing straight away.
+                    _loadedData = ds;
+                    _loadedReportName = reportName;
+                    View.AfterLoadReportDeadlines(ds);
+                }).
                 OnFailed((s3, e3) =>
                              {
                                  Tasks.SaveAndShowSvodError("Ошибка при подготовке данных для отчета о сроках предоставления отчетности", e3);
